Cancelling ride preparation while the rider is being registered to an event is reported as a failed registration, and cancelling while split results load is treated as missing splits. A requested cancellation should surface as a cancellation in both steps, with genuine failures handled as today.

Both steps check the token after their awaited call, but the check sits inside a try whose only handler catches Exception. In the split-result step the OperationCanceledException therefore lands in the handler that logs a warning and yields null, as the comment there admits. In event registration it is replaced by an EnterTrainingOrWatchException with FailReason.RegistrationFailed. Someone who merely backs out is told that registration failed, or the preparation carries on as if only the splits were missing.

I put a narrower handler ahead of the general one in each method and rethrow from it. Moving the token check below the try is not enough, because GetSplitResults and Register both receive the token and can probably throw the cancellation themselves. I also restrict the handler to the case where the token has really been cancelled. A network timeout can appear as a TaskCanceledException, which derives from OperationCanceledException, and a slow split download should not start ending the ride.

Take a token cancelled while Register is running. Today the result is an EnterTrainingOrWatchException with RegistrationFailed; afterwards the OperationCanceledException comes out unchanged. Take a TaskCanceledException from GetSplitResults with the token still live. Today it is logged and gives null, and it still does, since the filter is false and the general handler takes it. Errors of any other type also reach the general handlers as before, including the two that registration throws itself.

The dashboard awaits this preparation with its own start token, so it will now receive a cancellation from these steps where it used to get a registration error or no exception. It probably handles that already for other steps, but this is worth checking. A cancellation that arrives after the server has accepted the registration does not undo it, which is also true now. Tests should pin a cancelled token in each step, plus an uncancelled timeout in each. The comments describing the old swallowing have to change too.

@@ -156,10 +156,14 @@
             try
             {
                 var result = await routeManager.GetSplitResults(settings.RouteId, token);
-                // This cancellation throw sits inside the try, so the catch below turns it into a
-                // logged null result rather than letting it propagate.
                 token.ThrowIfCancellationRequested();
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested cancellation ends the preparation. One the token did not ask for,
+                // such as a network timeout, still counts as a failed load below.
+                throw;
             }
             catch (Exception e)
             {
@@ -248,9 +252,9 @@
 
         /// <summary>
         /// Does nothing without an event. An early return for an already registered user happens
-        /// inside the try and raises nothing. Every exception in the try, including the two thrown
-        /// here and any cancellation, is replaced by an EnterTrainingOrWatchException with
-        /// FailReason.RegistrationFailed.
+        /// inside the try and raises nothing. A cancellation requested through the token propagates
+        /// unchanged. Every other exception in the try, including the two thrown here, is replaced
+        /// by an EnterTrainingOrWatchException with FailReason.RegistrationFailed.
         /// </summary>
         private async Task RegisterToEvent(TrainingPrepareSettingsData settings, Action<TrainingPrepareProgressState, float> progress, CancellationToken token)
         {
@@ -283,6 +287,11 @@
                 
                 await eventManager.Register(settings.EventData, settings.Password, token);
                 token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Backing out is not a registration failure, so it must not be reported as one.
+                throw;
             }
             catch (Exception e)
             {
